The transliteration manager can only transliterate with whatever format the user's stored preference selects. Nothing lets a caller transliterate with a specific format, or show one piece of text in every available format. A preference screen that wants to show what each Hebrew, Greek or Syriac option looks like for a sample word, and mark which one is in effect, must rebuild the selection rules itself. Those copies can drift from the manager's own rules.

The manager should offer two things. First, transliteration with an explicitly named option. Second, a preview of the text in every option for the language's script, with the currently selected option flagged. Unsupported scripts should fail the same way they do today, and Egyptian hieroglyphs should still yield nothing.

Today `Transliterate(strText, languageName)` works out the script from the language. It returns an empty collection for Egyptian hieroglyphs and otherwise asks `GetTransliterator` for the preferred transliterator. If none exists it throws an `ArgumentOutOfRangeException` on `languageName` with the message "This language is not supported for transliteration.". `GetTransliterator` reads the preference fresh on each call and maps it to a transliterator. `GetTransliterators` separately yields every option for a script. The two lists are joined only by the `Name` strings. No public path runs a specific option over text, and no path shows which option `GetTransliterator` would pick.

The gap matters for anything that lets the user choose a format. Such a screen wants to show a sample lemma in each format next to the option's name and highlight the current one. With the present API it has two choices. It can instantiate the options from `GetTransliterators` and call `TransliterateToRichText` on each. Then it must work out the selected one by repeating the rules in `GetTransliterator`: Hebrew's enum parse with default fallback, Greek's three names with a fall-through to SBL, and Syriac's special "ASCII" comparison. That repetition is exactly what drifts.

I want both new operations to rest on the two methods the class already has, not on a third copy of the rules. A transliteration by name walks `GetTransliterators(script)` and picks the option whose `Name` equals the requested string, using the ordinal equality of `==`. A preview walks the same sequence, runs each option over the text, and flags the option whose `Name` equals the `Name` of what `GetTransliterator(script)` returns. The preference logic stays in one place. Whatever `GetTransliterator` decides, including its fallbacks for missing or unknown values, is what the preview reports as selected.

One alternative is to teach each option its "preference value" and compare that against the stored preference inside the preview. That would need a new member on every transliterator class. It would also still duplicate the fallback rules: Greek's default to SBL, Hebrew's `default(HebrewTransliterationFormat)`, and Syriac's "anything but ASCII means Hugoye". Comparing names with the live result of `GetTransliterator` gets all of that for free.

The names line up for every script that has a case. Hebrew options are named by `m_format.ToString()` on both sides. Greek options are "SBLGreek", "BetaCode" and "Spanish" on both sides, because the same three classes are constructed. Coptic and Ugaritic have one ICU id each, identical in both methods. Syriac is the only subtle one. `GetTransliterator` builds "Syriac-LatinASCII" or "Syriac-LatinHugoye", and `GetTransliterators` builds "Syriac-Latin" plus each `SyriacTransliterationFormat` value. That enum probably has exactly ASCII and Hugoye, which would make the names match. If it ever gains a value that `GetTransliterator` cannot select, that option simply never shows as selected.

Syriac also exposes an inaccuracy in the header comment. The comment claims the `Name` values are the strings the preferences are compared against. For Syriac the preference is compared against "ASCII", while the option's `Name` is the full ICU id. Because the new operations expose `Name` to callers as the identifier to pass back, the header needs to say this correctly. For Hebrew and Greek the names are the preference strings. For Syriac the name is the ICU id, and the preference holds only the part after "Syriac-Latin". The `GetTransliterators` summary also gains a line saying that names are unique within a script and are what the named overload matches.

For the named overload I keep the first two parameters of the existing `Transliterate` and add the option's name as a third. Existing two-argument calls keep binding to the original method, so every current caller compiles and gets the same results. Egyptian hieroglyphs still return an empty collection before any lookup, matching the two-argument form. If the script has no options at all, I throw the same exception with the same parameter name and message as today. To keep that text in one place, both methods build it through a small private helper. Its parameter is also called `languageName`, so `nameof` still yields "languageName". If the script is supported but no option carries the requested name, the fault is the name, so I throw `ArgumentOutOfRangeException` on `strTransliteratorName` with a message saying no transliterator with that name exists for the script. A null name gets an `ArgumentNullException` up front rather than silently matching nothing.

For the preview I return a read-only collection of a small public nested type. It carries the option's `Name`, an `IsSelected` flag and the rich-text result. The outer class is marked `[ObjectiveCVisible]`, so I mark the nested type the same way, since native callers probably need to read it. The previews come in the order `GetTransliterators` yields. For Greek that is SBLGreek, BetaCode, Spanish. For Hebrew it is enum order, probably. For hieroglyphs the preview is empty. For a script with no case, `GetTransliterator` returns null, and I throw the shared unsupported-language exception before enumerating. Apart from hieroglyphs, every script yields the same outcome from the preview as from plain `Transliterate`: a result or the exception.

Take a Greek lemma whose stored Greek preference is "BetaCode". The two-argument `Transliterate` returns the beta-code run today and still does afterwards. The preview returns three entries: "SBLGreek" with `IsSelected` false, "BetaCode" with `IsSelected` true, and "Spanish" with `IsSelected` false. Each holds a single run tagged with `TransliterationLanguage`, because all three derive from `TextTransliteratorBase`. If the preference is unset or holds an unknown string, `GetTransliterator` falls through to SBL, and the preview then flags "SBLGreek".

Take a Syriac word whose preference is unset. `GetTransliterator` produces "Syriac-LatinHugoye", so the preview flags that option. Calling the named overload with "Syriac-LatinASCII" returns the ASCII transliteration even though the preference says otherwise. Calling it with just "ASCII" throws on `strTransliteratorName`, because no option has that exact name.

The cost is that each preview runs every option and constructs fresh instances, as `GetTransliterators` always does. A script has at most a handful of options and previews serve a UI, so that is acceptable. Reading the preference once per preview through `GetTransliterator` is also consistent with the documented rule that preferences are re-read on every call.

I considered returning a dictionary from name to rich text for the preview. A dictionary would lose the option order, and the selection flag would need a second out value. A small immutable type with three read-only properties fits the file's style of private readonly fields exposed through getters. I build the list with `List<T>` and return `AsReadOnly()`, which needs only the existing `System.Collections.Generic` import.

A test should pin several things down. The preview for Greek lists three names in yield order and flags exactly one, and the flag follows the stored preference, including the fall-through to SBL for unknown values. Hebrew and Syriac previews flag the option that `GetTransliterator` returns. The named overload returns the same runs as `GetTransliterator` when given the selected name, and ignores the preference otherwise. An unknown name throws on `strTransliteratorName`. Hieroglyphs return empty from both new operations. An unsupported script throws from both with the original parameter name and message. And the two-argument `Transliterate` behaves exactly as before.

@@ -3,8 +3,11 @@
  * and Syriac the user's stored preference selects the format. Preferences are read again on every
  * GetTransliterator call, so a changed preference takes effect on the next call. Transliterators
  * that produce a string wrap it in a single run tagged with the transliteration language.
- * GetTransliterators lists every option for a script, and their Name values are the strings the
- * preferences are compared against.
+ * GetTransliterators lists every option for a script. For Hebrew and Greek their Name values are
+ * the strings the preferences are compared against; for Syriac the Name is the ICU id, and the
+ * preference holds only the format part after "Syriac-Latin". A caller can also transliterate with
+ * a named option regardless of the preference, or get a preview of the text in every option with
+ * the currently selected one flagged, for example to fill a preference picker.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +45,66 @@
 			var transliterator = GetTransliterator(textScript);
 			// A null transliterator means the script has no case in GetTransliterator.
 			if (transliterator == null)
-				throw new ArgumentOutOfRangeException(nameof(languageName), @"This language is not supported for transliteration.");
+				throw CreateUnsupportedLanguageException(languageName);
 
 			return transliterator.TransliterateToRichText(strText);
 		}
 
+		/// <summary>
+		/// Transliterates with the option whose Name equals strTransliteratorName, ignoring the
+		/// stored preference. Egyptian hieroglyphs give an empty result as in the two-argument form.
+		/// </summary>
+		public ReadOnlyCollection<RichTextElement> Transliterate(string strText, LanguageName languageName, string strTransliteratorName)
+		{
+			if (strTransliteratorName == null)
+				throw new ArgumentNullException(nameof(strTransliteratorName));
+
+			var textScript = languageName.GetLanguageScript();
+			if (textScript == TextScript.EgyptianHieroglyph)
+				return ListUtility.CreateReadOnlyCollection<RichTextElement>();
+
+			bool bHasOptions = false;
+			foreach (var transliterator in GetTransliterators(textScript))
+			{
+				bHasOptions = true;
+				if (transliterator.Name == strTransliteratorName)
+					return transliterator.TransliterateToRichText(strText);
+			}
+
+			// A script without options is unsupported; a supported script without a match has a bad name.
+			if (!bHasOptions)
+				throw CreateUnsupportedLanguageException(languageName);
+
+			throw new ArgumentOutOfRangeException(nameof(strTransliteratorName), @"No transliterator with this name exists for the language's script.");
+		}
+
+		/// <summary>
+		/// Runs the text through every option for the language's script, in the order
+		/// GetTransliterators yields them. The option whose Name equals the Name of the
+		/// transliterator GetTransliterator picks is flagged as selected, so the preference and
+		/// its fallbacks are interpreted in one place only.
+		/// </summary>
+		public ReadOnlyCollection<TransliterationPreview> GetTransliterationPreviews(string strText, LanguageName languageName)
+		{
+			var previews = new List<TransliterationPreview>();
+			var textScript = languageName.GetLanguageScript();
+			if (textScript == TextScript.EgyptianHieroglyph)
+				return previews.AsReadOnly();
+
+			var selected = GetTransliterator(textScript);
+			if (selected == null)
+				throw CreateUnsupportedLanguageException(languageName);
+
+			foreach (var transliterator in GetTransliterators(textScript))
+				previews.Add(new TransliterationPreview(transliterator.Name, transliterator.Name == selected.Name, transliterator.TransliterateToRichText(strText)));
+
+			return previews.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The returned transliterator's Name matches the Name of one of the options from
+		/// GetTransliterators, which is how previews find the selected option.
+		/// </summary>
 		public ITransliterator GetTransliterator(TextScript script)
 		{
 			// Built on every call, so no preference value is cached in this object.
@@ -93,7 +151,8 @@
 
 		/// <summary>
 		/// Yields lazily, with new instances on each enumeration; scripts without a case yield an
-		/// empty sequence.
+		/// empty sequence. Names are unique within a script and are what the named Transliterate
+		/// overload matches against.
 		/// </summary>
 		public IEnumerable<ITransliterator> GetTransliterators(TextScript script)
 		{
@@ -124,6 +183,31 @@
 					yield return new IcuTransliterator("Ugaritic-LatinLorvinix");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// One option's output for a preview: the option's Name, whether it is the option the
+		/// stored preference currently selects, and the transliterated rich text.
+		/// </summary>
+		[ObjectiveCVisible]
+		public sealed class TransliterationPreview
+		{
+			public string Name { get { return m_name; } }
+
+			public bool IsSelected { get { return m_isSelected; } }
+
+			public ReadOnlyCollection<RichTextElement> RichText { get { return m_richText; } }
+
+			internal TransliterationPreview(string name, bool isSelected, ReadOnlyCollection<RichTextElement> richText)
+			{
+				m_name = name;
+				m_isSelected = isSelected;
+				m_richText = richText;
+			}
+
+			private readonly string m_name;
+			private readonly bool m_isSelected;
+			private readonly ReadOnlyCollection<RichTextElement> m_richText;
 		}
 
 		/// <summary>
@@ -229,6 +313,15 @@
 			private readonly HebrewTransliterationFormat m_format;
 		}
 
+		/// <summary>
+		/// The exception for a language whose script has no transliterator; shared so every entry
+		/// point reports the same parameter name and message.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateUnsupportedLanguageException(LanguageName languageName)
+		{
+			return new ArgumentOutOfRangeException(nameof(languageName), @"This language is not supported for transliteration.");
+		}
+
 		private readonly PreferencesSource m_preferencesSource;
 	}
 }
